The chest slot tests try only one packed index, 2010, with two chests, and they check whether the slots count as full only where they really are full. A reader that mishandles three or four chests, or an index whose first slots are empty, would pass, and so would a full check that always says yes.

Please cover more slot layouts, including a full one out of order and one that starts with empty slots. Cover every number of chests from none to four without an index. Wherever slots are checked, also check that they count as full exactly when none is empty.

The slot rules rest on very few inputs today. ChestsTakeTheSlotsThePackedIndexNames receives one login with index 2010 and two slot chests and expects 901, null, 900, null. That is the only non-zero index among the slot tests. The other two pass 0, where the chests simply fill the slots in order, so everything known about a packed index hangs on one number.

That number does tell me how the index is built. With 2010 the first slot holds the second chest and the third slot holds the first chest, so each digit from the left stands for a slot, counts the chests from 1, and is 0 for an empty slot. One example leaves room for a reader that gets this right by luck, though. The digits 3 and 4 never occur, the last slot is never named, and no index begins with an empty slot.

The full check has a similar hole. IsFullChest is asserted once, after five chests, and the expected answer is true. If it always returned true, or returned true from the second chest on, nothing in these tests would notice. The layouts with empty slots are already built in the two other tests, so the missing half costs only one more question to the controller in each.

I therefore want one helper that checks the slots and the full flag together. AssertSlots takes the expected ids, compares them with SlotIds, and expects IsFullChest to be true only if every expected entry has a value. The alternative is a separate Assert.False line in each test, but then every new layout has to remember it. Deriving the flag from the expected layout makes it impossible to forget and keeps the two statements from contradicting each other.

The packed index test suits a theory, because each case is the same act with other numbers. I keep 2010 and its expected result as the first case and add 1002, 3201, 4321 and 21. The number of chests in the login follows from the expected layout, by counting the entries with a value, so a row cannot name a chest that the login lacks. A small LoginWithSlotChests builds that login by repeating CHEST_SLOT and leaves the work to LoginWithChests, which still serves the test that mixes in a crown chest.

Take 3201. At present no test sends it, so a reader that ignores the digit 3 goes unseen. In the theory it sends three chests, 900 to 902, and expects 902, 901, null, 900, with the slots not full. For 4321 it sends four and expects 903, 902, 901, 900, and there the flag must be true. None of the chosen layouts equals what plain filling in order gives, so an index that is ignored altogether fails every row. That is why I leave out 1234 and 1000, which would pass either way.

The row with 21 needs a word. The index is a number, so two empty slots at the front vanish from its digits, and 21 has to be read as 0021, giving null, null, 901, 900. A reader that walks the written digits without padding would put the chests into the first two slots instead. I infer the padded reading from the fixed four slots and from 0 meaning that no slot is named. The controller probably takes the digits apart arithmetically, but this row is the one to confirm by running it.

For index 0 I add a second theory over the counts 0 to 4. With count 0 it expects four nulls, with count 3 it expects 900, 901, 902, null, and with count 4 all four ids. Together with the flag this pins the exact point where the slots become full: three chests are not enough and four are. The fifth-chest test then covers what lies beyond that point, and the login without any chest gets a case of its own.

The two remaining slot tests keep their inputs and expected ids and only go through the shared check. The crown test gains the statement that two filled slots are not full, though the login carries only three chests, too few to catch a flag that counts chests rather than slots. In the fifth-chest test I leave the plain Assert.True on IsFullChest standing. It repeats what the helper derives, but it states the rule as a literal and does not depend on the helper being right.

I deliberately leave one case alone: an index that names some of the chests but not all. Probably the unnamed ones take the first empty slots, but nothing in these tests says so, and I do not want to fix a guess as a rule. Entries that point at a chest that does not exist stay out for the same reason. Everything else here needs only Enumerable and the theory attributes, and the file already uses System.Linq and Xunit.

@@ -14,6 +14,12 @@
 public class ProfileTests
 {
     static void Receive(JsonNode login) => Play.ReceiveLogin(login);
+
+    /// <summary>
+    /// The login of LoginWithChests with the given number of chests, all of them slot chests.
+    /// </summary>
+    static JsonNode LoginWithSlotChests(int slotIndex, int count) =>
+        LoginWithChests(slotIndex, Enumerable.Repeat("CHEST_SLOT", count).ToArray());
 
     /// <summary>
     /// Clones the shipped first chest once per location, with ids 900, 901 and so on, and sets the
@@ -41,11 +47,44 @@
     /// </summary>
     static int?[] SlotIds() => UserDatabaseController.GetAllChestSlot().Select(c => c?.id).ToArray();
 
-    [Fact]
-    public void ChestsTakeTheSlotsThePackedIndexNames()
+    /// <summary>
+    /// Checks the chest id in each slot, null for an empty one, and that the slots count as full
+    /// exactly when none is empty.
+    /// </summary>
+    static void AssertSlots(params int?[] expected)
     {
-        Receive(LoginWithChests(2010, "CHEST_SLOT", "CHEST_SLOT"));
-        Assert.Equal(new int?[] { 901, null, 900, null }, SlotIds());
+        Assert.Equal(expected, SlotIds());
+        Assert.Equal(expected.All(id => id.HasValue), UserDatabaseController.IsFullChest());
+    }
+
+    // The index has one digit per slot, the first slot leftmost. A digit counts the chests from 1,
+    // and 0 is an empty slot, so 21 stands for 0021. No layout here equals plain filling in order.
+    [Theory]
+    [InlineData(2010, 901, null, 900, null)]
+    [InlineData(1002, 900, null, null, 901)]
+    [InlineData(3201, 902, 901, null, 900)]
+    [InlineData(4321, 903, 902, 901, 900)]
+    [InlineData(21, null, null, 901, 900)]
+    public void ChestsTakeTheSlotsThePackedIndexNames(
+        int slotIndex, int? first, int? second, int? third, int? fourth)
+    {
+        int?[] expected = { first, second, third, fourth };
+        int count = expected.Count(id => id.HasValue);
+        Receive(LoginWithSlotChests(slotIndex, count));
+        AssertSlots(expected);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ChestsWithoutAnIndexFillTheSlotsInOrder(int count)
+    {
+        Receive(LoginWithSlotChests(0, count));
+        var expected = Enumerable.Range(0, 4).Select(i => i < count ? 900 + i : (int?)null).ToArray();
+        AssertSlots(expected);
     }
 
     [Fact]
@@ -54,7 +93,7 @@
         // Index 0 names no slot, so the slot chests fill slots 0 and 1 in order and crown chest
         // 900 becomes the victory chest.
         Receive(LoginWithChests(0, "CHEST_CROWN", "CHEST_SLOT", "CHEST_SLOT"));
-        Assert.Equal(new int?[] { 901, 902, null, null }, SlotIds());
+        AssertSlots(901, 902, null, null);
         Assert.Equal(900, UserDatabaseController.GetVictoryChest().id);
     }
 
@@ -62,8 +101,8 @@
     public void AFifthChestFindsNoSlot()
     {
         // Four slots take 900 to 903; chest 904 is left out.
-        Receive(LoginWithChests(0, "CHEST_SLOT", "CHEST_SLOT", "CHEST_SLOT", "CHEST_SLOT", "CHEST_SLOT"));
-        Assert.Equal(new int?[] { 900, 901, 902, 903 }, SlotIds());
+        Receive(LoginWithSlotChests(0, 5));
+        AssertSlots(900, 901, 902, 903);
         Assert.True(UserDatabaseController.IsFullChest());
     }
 
